Signing in while a project is open always puts the run mode back to Local. A user who chose Cloud Foundry or Sandbox and is then asked to sign in has to choose again, and if they miss it the next run silently goes to the local machine.

A sign-in should keep the chosen mode. Sandbox should come back only once the signed-in user's cloud app is known to be a sandbox; until then, or if it is not, the mode is Local. A mode picked in the meantime wins. Opening a project still starts in Local, and a sign-in still stops a running upload.

The sign-in handler and the project-open handler both end in RetrieveCloudInfo, and the first thing that method does is assign ProjectRunMode.Local to ActiveRunMode. For a newly opened project that is a sensible start, because nothing has been chosen for it yet. For a sign-in it is a side effect: the project is the same, only the user has changed, and the cloud app has to be fetched again. The user's choice is lost because the two triggers share one path that cannot tell them apart.

The loss matters because signing in probably often happens on the way to a cloud run. Someone picks Cloud Foundry, signs in, presses run, and the mode is Local again. The mode change is announced through RunModeChanged, but nothing connects it to the sign-in from the user's point of view.

Not every mode can simply be carried over. Cloud Foundry and Local do not depend on the fetched app as far as these lines show, so they can stay. Sandbox is different: IsSandbox reads the app out of cloudInfo, and that object is replaced on each sign-in. The new user may have no access to the app, or the app may not be a sandbox. Keeping Sandbox active while the answer is unknown would allow a deploy based on the previous user's rights. So Sandbox steps down to Local and comes back when the fetch callback finds IsSandbox true.

I considered skipping the mode assignment altogether on sign-in. That would be shorter, but it would leave Sandbox active without a known app, and it would also drop the RunModeChanged notification that listeners get today at that moment. It would let an upload started under the old sign-in carry on too, whereas the existing comment says the switch to Local aborts it. Assigning the kept mode through ActiveRunMode retains the notification, and stepping down from Sandbox retains the abort.

Two small things carry the behaviour. RetrieveCloudInfo takes an optional keepRunMode argument that defaults to false, so the project-open handler calls it exactly as before and still lands in Local. A private restoreSandbox field remembers that Sandbox was active before the sign-in. A boolean is enough, since Sandbox is the only mode that ever has to wait for the fetch.

A choice made while the fetch is running has to win. The ActiveRunMode setter therefore clears restoreSandbox on every assignment, even one that picks Local again while Local is already active. That last case is a real choice: the user has looked at the mode and confirmed it. Because the setter clears the field, RetrieveCloudInfo must assign the mode first and set restoreSandbox afterwards. It also has to work out whether to return to Sandbox before that assignment, while the old values are still there.

A second sign-in before the first fetch finishes needs care in two places. By then activeRunMode is Local, so looking at the mode alone would forget Sandbox; the test also accepts restoreSandbox being set already. In the other direction, the first callback may arrive while cloudInfo is the second, unfinished object. IsSandbox would probably be false then, and the pending return would be dropped too early. The callback compares cloudInfo with the object it was started for, and leaves restoreSandbox alone if they differ. It still raises RunModeChanged, as it does now.

Take Cloud Foundry active with a project open. Under the present lines a sign-in gives Local, and the callback announces Local again. Under the new lines the sign-in assigns CloudFoundry, and the callback announces CloudFoundry. Take Sandbox active with an app that is a sandbox. Today the sign-in gives Local for good. With the change it gives Local, then Sandbox when the callback runs. If the app is not a sandbox for the new user, the mode stays Local and the callback announces Local, the same as now.

In the restoring case the callback assigns ActiveRunMode and returns, because the setter already raises the event. Listeners therefore get one notification from the callback, with Sandbox as its value, and can reread IsSandbox and AppUrl at that point. One thing still has to be checked in the listeners: if any of them writes the mode back after being told of Local, and does so once restoreSandbox has been set, that would count as a choice and cancel the return. The summary at the top of the file says that a sign-in resets the mode to Local, so it has to describe the new rule.

Tests should pin down the sign-in from each of the three modes, with Sandbox tried against an app that is a sandbox and one that is not. They should also cover picking Local during the fetch, which must stay Local, and two sign-ins in a row with the first callback arriving early, which must still end in Sandbox. A project open from Cloud Foundry must still give Local, and a sign-in from Sandbox must still call Abort on the deployer.

@@ -1,8 +1,10 @@
 /*
  * Tracks the run mode of the open project and starts a run in that mode: locally through the
  * deploy-and-run utility, to the cloud sandbox, or to Cloud Foundry. Init hooks the project-open,
- * project-close and sign-in events. Each open, or sign-in with a project open, resets the mode to
- * Local and starts fetching the project's cloud app, which backs IsSandbox and AppUrl.
+ * project-close and sign-in events. Each open, or sign-in with a project open, starts fetching the
+ * project's cloud app, which backs IsSandbox and AppUrl. An open resets the mode to Local. A
+ * sign-in keeps the selected mode, except that Sandbox falls back to Local until the fetched app
+ * turns out to be a sandbox.
  * RunModeChanged fires on every mode assignment and again when the fetch callback runs. Any mode
  * other than Sandbox aborts a cloud upload in progress.
  */
@@ -47,6 +49,11 @@
 		/// again when the project closes.
 		/// </summary>
 		private ProjectCloudInfo cloudInfo;
+		/// <summary>
+		/// True while Sandbox was active before a sign-in and the cloud app is being fetched for the
+		/// signed-in user. Any assignment to ActiveRunMode clears it.
+		/// </summary>
+		private bool restoreSandbox;
 
 		public RunProfileManager(IProjectManager projectManager, IDeployAndRunUtil deployAndRunUtil, ICloudFoundryDeployer cloudFoundryDeployer, ISignInManager signInManager,
 			ICloudConnector cloudConnector, ILocalRunner localRunner, ICloudDeployer cloudDeployer, ISprintrProjectManager sprintrProjectManager, IMainWindowManager mainWindowManager, ILogManager logManager, IDPAStatusManager dpaStatusManager)
@@ -86,6 +93,8 @@
 			get => activeRunMode;
 			set
 			{
+				// A mode chosen while the app is being fetched wins over returning to Sandbox.
+				restoreSandbox = false;
 				// The event is raised even when the new value equals the old one.
 				activeRunMode = value;
 				RunModeChanged?.Invoke(activeRunMode);
@@ -118,7 +127,8 @@
 				var project = projectManager.Project;
 				if (project != null)
 				{
-					RetrieveCloudInfo(project);
+					// Only the user changed, not the project, so the selected mode still applies.
+					RetrieveCloudInfo(project, keepRunMode: true);
 				}
 			};
 		}
@@ -175,21 +185,39 @@
 			}
 		}
 
-		private void RetrieveCloudInfo(IProject project)
-		{
-			// Switching to Local here also aborts an upload for the previous project through the
-			// self-subscription.
-			ActiveRunMode = ProjectRunMode.Local;
-			cloudInfo = new ProjectCloudInfo(signInManager, cloudConnector, sprintrProjectManager, new BackgroundUtilAdapter(), project);
+		private void RetrieveCloudInfo(IProject project, bool keepRunMode = false)
+		{
+			// Sandbox cannot be kept right away, because the app is not known yet for the new user.
+			// An earlier sign-in whose fetch is still running may already have switched to Local, so
+			// its pending return to Sandbox counts as well.
+			var returnToSandbox = keepRunMode && (restoreSandbox || activeRunMode == ProjectRunMode.Sandbox);
+			// Switching to Local here also aborts an upload for the previous project or user through
+			// the self-subscription.
+			ActiveRunMode = keepRunMode && !returnToSandbox ? activeRunMode : ProjectRunMode.Local;
+			// The assignment above clears the field, so it is set afterwards.
+			restoreSandbox = returnToSandbox;
+			var fetchedInfo = new ProjectCloudInfo(signInManager, cloudConnector, sprintrProjectManager, new BackgroundUtilAdapter(), project);
+			cloudInfo = fetchedInfo;
 			// If another project has become current by the time the callback runs, it does
-			// nothing. Otherwise it raises the current mode again so that listeners reread
-			// IsSandbox and AppUrl.
-			cloudInfo.BeginRetrieveApp(() =>
+			// nothing. Otherwise it returns to Sandbox if that is pending and possible, or raises
+			// the current mode again. Either way listeners reread IsSandbox and AppUrl.
+			fetchedInfo.BeginRetrieveApp(() =>
 			{
 				if (projectManager.Project != project)
 				{
 					return;
 				}
+				// If a newer sign-in has replaced this fetch, the decision is left to that one.
+				if (restoreSandbox && cloudInfo == fetchedInfo)
+				{
+					restoreSandbox = false;
+					if (IsSandbox)
+					{
+						// The assignment raises RunModeChanged itself.
+						ActiveRunMode = ProjectRunMode.Sandbox;
+						return;
+					}
+				}
 				RunModeChanged?.Invoke(activeRunMode);
 			});
 		}
